Startup and emergency stop leave too little in the log to reconstruct what happened.

After a normal start, the log does not record whether global hooks came up or which gamepad input path was chosen. It also does not record whether the router or idle gamepad were configured on, or which deferred start-up jobs were queued once the window appeared.

When the emergency stop throws partway through, the log shows only the exception. It does not show which cleanup step failed, and that tells you which later steps never ran. A successful stop also omits what it switched off and saved.

All of these facts should be written to the log.

The constructor does a lot of conditional set-up, and almost none of its outcome reaches the log. Today the log gets entries for recovery warnings when the journals are replayed, and for a hook installation failure. After that it is silent.

Whether `sdl3Input` was created depends on `config.Sdl3InputEnabled`, and that decides whether `gamepadInput` is the plain XInput provider or the composite. The log never says which one was picked. The router's enabled flag is applied through `gamepadRouter.Configure(config.GamepadRouterEnabled)`, and the idle gamepad settings through `idleGamepad.Configure(config.IdleGamepad, false)`. The log does not record either one either. Anyone reading a log after a report of a dead controller or dead hotkeys has to guess the starting state.

The hook block has a subtler gap. `hooks = new HookManager()` is assigned before `BindHookCallbacks(hooks)` runs. If binding throws, `hooks` is non-null even though installation failed. A summary that tested `hooks != null` would therefore say "installed" in exactly the case that matters. So I track success in a local that is set to true only after `BindHookCallbacks` returns, and the summary reads that local.

I write the summary as a single line right after `idleGamepad.Configure(...)` and before `FormClosing` is wired. By that point every value it reports has been settled, and it sits on the normal path only. The line reports:
- the version;
- hooks installed or unavailable;
- `xinput` or `xinput+sdl3`;
- `config.GamepadDeviceType`;
- the router and idle gamepad flags;
- `config.UseScanCodeInput`;
- whether either recovery warning is still pending display.

The pending flags pair up with the earlier recovery entries, so the log shows that a warning was carried forward to the Shown handler.

I deliberately add nothing to the isolated path. That path returns before `AppPaths.EnsureDirectories()` and touches no journals, hooks or devices. Writing to the application log from it could reach outside the isolated directory, which is the opposite of what that path is for. Its early `return` stays as it is.

The Shown handler queues up to three pieces of deferred work with `BeginInvoke`: router readiness, the automatic update check and gamepad readiness. None of these decisions is logged today. The update check is the least obvious of the three: it needs both `ReleaseInfo.AutomaticChecksAllowed` and an `UpdateMode` equal to "Automatic" under a case-insensitive comparison. A user whose config holds a different mode, or a build where checks are not allowed, silently gets no check.

I capture each condition in a local before its `BeginInvoke`. The order stays as it is now: the router job is queued before the welcome or release summary dialogs, and the other two after the startup warning. At the end of the handler I write one line with all three decisions, plus the raw mode string and the allowed flag, so a missing update check can be explained from the log alone.

The router condition has to be captured where it is tested today, ahead of the dialogs, rather than re-read at the end. Nothing in between should change `config.GamepadRouterEnabled`, but logging the value that was actually acted on is the honest choice.

The larger gap is in `EmergencyStop`. The whole cleanup runs inside one try block, and the catch writes only "Emergency stop failed" with the exception. The steps inside run in a fixed order:
1. idle gamepad panic stop and disabling it in the config, with a `SaveConfig`;
2. restoring the controlled replacement;
3. stopping and disabling the router, with another `SaveConfig`;
4. stopping recording, clearing the capture and `activatorEngine`;
5. stopping all runs;
6. clearing held mappings under `runLock`;
7. releasing held inputs and output ownership;
8. neutralising gamepads, which already has its own inner catch;
9. reconciling hooks;
10. setting the status text.

An exception in step 3, for example from `SaveConfig`, skips everything after it. Macro runs keep going and held inputs stay held, but the log cannot say so, because the stack trace alone does not say how far the sequence got. For a fail-safe path, knowing which releases never happened is the most useful thing the log can hold.

I keep a stage label in a local declared just before the try, so the catch can read it. I update it at the start of each step. The catch then writes "Emergency stop failed at <stage>; reason=<reason>" along with the exception.

I considered wrapping every step in its own try/catch so later steps keep running. That would be a behaviour change to the stop sequence, not a diagnostic one, so it is out of scope here. The stage label makes the cost of the current all-or-nothing structure visible without changing it.

The labels follow the code's own grouping:
- `idle-gamepad`
- `controlled-replacement`
- `gamepad-router`
- `recording-and-capture`
- `macro-runs`
- `held-mappings`
- `output-release`
- `gamepad-neutralize`
- `hook-reconcile`
- `status`

The `gamepad-neutralize` label is set before the inner try. That inner catch already logs and continues, so an outer failure can only carry that label if something outside the inner try throws. It does no harm and keeps the sequence readable.

On a successful stop, the final line today reads, for example, "Emergency stop: ui-stop-all; runs=0; held=0" when the stop button is pressed with nothing running. It says nothing about what the stop changed in the saved configuration.

The stop disables the idle gamepad in the config when it was enabled, and clears `GamepadRouterEnabled` when it was set. Both survive a restart, so a user wondering why their router is off after pressing the hotkey deserves a log line that says so. I record two flags, one for each of those config changes, set inside the existing branches right where the change is made. I append them to the final line together with `manualTriggerSuspend` and the replacement-unsafe flag. The line keeps its existing prefix and its `runs=` and `held=` fields in the same order, so anything grepping for them still matches.

With the stop button, nothing running, triggers not already paused, and the router and idle gamepad off, the new line reads "Emergency stop: ui-stop-all; runs=0; held=0; triggersSuspended=False; idleGamepadDisabled=False; routerDisabled=False; replacementUnsafe=False".

Now take a hotkey stop while the router was enabled and saving the config throws. Today the log shows "Emergency stop failed" and the exception. With the new code it shows "Emergency stop failed at gamepad-router; reason=" followed by the hotkey's reason string. That tells the reader that runs were never stopped and held inputs were never released.

The controlled replacement restore currently logs only when it returns Failed. When it succeeds there is no trace that a replacement was active and was undone. I add an else branch that logs the returned state. Both branches now leave a record, and `controlledReplacementUnsafe` is still computed exactly as before.

Nothing user-visible changes. The status texts, the order of cleanup, the saved settings, the dialogs and the queued jobs all stay as they are. The new output goes only to `AppLog`, through the same `Write(string)` and `Write(string, Exception)` forms the file already uses. The comment about `hooks` possibly staying null is still true, and I leave it.

A test should pin down three things:
- the stage reached appears in the failure entry when an injected step throws;
- the idle gamepad and router flags in the final line become True only when those settings were actually on before the stop;
- a `BindHookCallbacks` failure is summarised as unavailable even though `hooks` is non-null.

@@ -113,10 +113,14 @@
             Resize += MainForm_Resize;
             // A hook installation failure is logged and reported but does not stop startup. hooks
             // may stay null, and the rest of the form keeps working without global hooks.
+            // hooksInstalled is set only after binding succeeds, because hooks is already non-null
+            // when BindHookCallbacks throws.
+            bool hooksInstalled = false;
             try
             {
                 hooks = new HookManager();
                 BindHookCallbacks(hooks);
+                hooksInstalled = true;
             }
             catch (Exception ex)
             {
@@ -168,6 +172,18 @@
             // The stored idle gamepad settings are applied once the failure handler is attached,
             // so a failure during configuration can still be reported.
             idleGamepad.Configure(config.IdleGamepad, false);
+            // One summary line records the start-up choices that later reports depend on: hook
+            // availability, the gamepad input path, the configured services and any recovery
+            // warning still waiting for the Shown handler.
+            AppLog.Write("Startup: version=" + AppInfo.Version
+                + "; hooks=" + (hooksInstalled ? "installed" : "unavailable")
+                + "; gamepadInput=" + (sdl3Input != null ? "xinput+sdl3" : "xinput")
+                + "; gamepadDevice=" + config.GamepadDeviceType
+                + "; router=" + (config.GamepadRouterEnabled ? "enabled" : "disabled")
+                + "; idleGamepad=" + (config.IdleGamepad != null && config.IdleGamepad.Enabled ? "enabled" : "disabled")
+                + "; scanCodes=" + config.UseScanCodeInput
+                + "; slotRecoveryWarningPending=" + !string.IsNullOrWhiteSpace(slotAcquisitionRecoveryWarning)
+                + "; replacementRecoveryWarningPending=" + !string.IsNullOrWhiteSpace(replacementRecoveryWarning));
             FormClosing += MainForm_FormClosing;
             // Shown fires only on the first display, so everything below runs once per form.
             Shown += delegate
@@ -207,7 +223,8 @@
                 }
                 // BeginInvoke queues router start-up to run after this handler returns, so the
                 // window finishes showing before device work begins.
-                if (config.GamepadRouterEnabled) BeginInvoke((MethodInvoker)(() => EnsureGamepadRouterReady(true)));
+                bool queueRouterStartup = config.GamepadRouterEnabled;
+                if (queueRouterStartup) BeginInvoke((MethodInvoker)(() => EnsureGamepadRouterReady(true)));
                 // On first run, the welcome dialog also records the current version as already
                 // summarized. The release summary is therefore not shown on the next start as
                 // well.
@@ -238,11 +255,19 @@
                 }
                 // Automatic checks need both release permission and an UpdateMode of "Automatic",
                 // compared case-insensitively. The check is queued rather than run inside Shown.
-                if (ReleaseInfo.AutomaticChecksAllowed && String.Equals(config.UpdateMode, "Automatic", StringComparison.OrdinalIgnoreCase))
+                bool queueUpdateCheck = ReleaseInfo.AutomaticChecksAllowed && String.Equals(config.UpdateMode, "Automatic", StringComparison.OrdinalIgnoreCase);
+                if (queueUpdateCheck)
                     BeginInvoke((MethodInvoker)(() => CheckForUpdatesAsync(this, true)));
                 // Gamepad readiness is requested at start only when some macro contains gamepad
                 // steps.
-                if (HasAnyGamepadSteps()) BeginInvoke((MethodInvoker)(() => EnsureGamepadReady(null, true)));
+                bool queueGamepadReady = HasAnyGamepadSteps();
+                if (queueGamepadReady) BeginInvoke((MethodInvoker)(() => EnsureGamepadReady(null, true)));
+                // The deferred start-up work is recorded in one line, including the inputs of the
+                // update decision, so a missing router start or update check can be explained.
+                AppLog.Write("Startup deferred work: router=" + queueRouterStartup
+                    + "; updateCheck=" + queueUpdateCheck
+                    + " (mode=" + (config.UpdateMode ?? "") + ", allowed=" + ReleaseInfo.AutomaticChecksAllowed + ")"
+                    + "; gamepadReady=" + queueGamepadReady);
             };
         }
 
@@ -326,45 +351,60 @@
             if (suspendTriggersMenuItem != null) suspendTriggersMenuItem.Checked = manualTriggerSuspend;
             UpdateTrayMenuChecks();
             QueueNetworkOperation(true);
+            // stage names the cleanup step in progress. A failure skips every later step, so the
+            // failure log records where the sequence stopped.
+            string stage = "start";
             try
             {
                 bool controlledReplacementUnsafe = false;
+                bool idleGamepadDisabled = false;
+                bool routerDisabled = false;
                 // The idle gamepad is stopped immediately and also disabled in the saved config,
                 // so it does not come back on the next start.
+                stage = "idle-gamepad";
                 if (idleGamepad != null) idleGamepad.PanicStop();
                 if (config.IdleGamepad != null && config.IdleGamepad.Enabled)
                 {
                     config.IdleGamepad.Enabled = false;
+                    idleGamepadDisabled = true;
                     SaveConfig();
                 }
                 // The controlled replacement is restored before the router stops. If the restore
                 // reports Failed, the later status messages switch to the restart advice.
+                stage = "controlled-replacement";
                 if (IsControlledReplacementActive())
                 {
                     ControlledReplacementResult restoreResult = StopControlledReplacement();
                     controlledReplacementUnsafe = restoreResult.State == ControlledReplacementState.Failed;
                     if (controlledReplacementUnsafe)
                         AppLog.Write("Emergency stop could not fully restore controller visibility: " + restoreResult.Message);
+                    else
+                        AppLog.Write("Emergency stop restored controlled replacement: state=" + restoreResult.State);
                 }
                 // The router is stopped whatever the config says. The enabled flag is then cleared
                 // and saved only if it was set.
+                stage = "gamepad-router";
                 if (gamepadRouter != null) gamepadRouter.Stop("emergency-stop");
                 if (config.GamepadRouterEnabled)
                 {
                     config.GamepadRouterEnabled = false;
+                    routerDisabled = true;
                     if (gamepadRouter != null) gamepadRouter.Configure(false);
                     SaveConfig();
                 }
+                stage = "recording-and-capture";
                 if (recordingActive) StopMacroRecording(false, true);
                 CancelCapture();
                 activatorEngine.Clear();
                 // Active runs are counted before stopping them, so the status and log can tell
                 // whether anything was actually running.
+                stage = "macro-runs";
                 int activeRuns = ActiveMacroRunCount();
                 StopAllMacroRuns("emergency-stop");
                 int heldMappingCount;
                 // The held-mapping count is taken and the list cleared under runLock, so no run
                 // can add a mapping between the two steps.
+                stage = "held-mappings";
                 lock (runLock)
                 {
                     heldMappingCount = activeParallelHeldMappings.Count;
@@ -372,11 +412,15 @@
                 }
                 // Held inputs, output ownership and gamepad state are released in turn. A
                 // neutralize failure is only logged, so hook reconciliation still runs.
+                stage = "output-release";
                 ForceReleaseActiveHeldInputs();
                 outputOwnership.ClearAll("emergency-stop:" + (reason ?? "unknown"));
+                stage = "gamepad-neutralize";
                 try { GamepadOutput.NeutralizeAll(); }
                 catch (Exception gamepadEx) { AppLog.Write("Emergency stop gamepad neutralize failed; continuing fail-safe cleanup", gamepadEx); }
+                stage = "hook-reconcile";
                 ReconcileHookState("emergency-stop");
+                stage = "status";
                 if (controlledReplacementUnsafe)
                 {
                     SetStatusSafe(Localizer.IsEnglish
@@ -395,9 +439,15 @@
                         ? "Emergency Stop: macros stopped and triggers paused. Uncheck Pause global macro triggers in the gear menu to resume."
                         : "紧急停止：已停止宏并暂停触发。在齿轮菜单取消“暂停全局宏触发”后恢复。");
                 UpdateRunButton();
-                AppLog.Write("Emergency stop: " + (reason ?? "unknown") + "; runs=" + activeRuns + "; held=" + heldMappingCount);
-            }
-            catch (Exception ex) { AppLog.Write("Emergency stop failed", ex); }
+                // The settings this stop switched off and saved are logged with the counts, because
+                // they persist across restarts.
+                AppLog.Write("Emergency stop: " + (reason ?? "unknown") + "; runs=" + activeRuns + "; held=" + heldMappingCount
+                    + "; triggersSuspended=" + manualTriggerSuspend
+                    + "; idleGamepadDisabled=" + idleGamepadDisabled
+                    + "; routerDisabled=" + routerDisabled
+                    + "; replacementUnsafe=" + controlledReplacementUnsafe);
+            }
+            catch (Exception ex) { AppLog.Write("Emergency stop failed at " + stage + "; reason=" + (reason ?? "unknown"), ex); }
         }
 
         private void ForceReleaseActiveHeldInputs()
